Enemies driven by this move controller change speed and heading instantly. When an enemy starts moving, when another system such as obstacle avoidance lowers its speed factor, or when its speed is set to zero, the applied motion jumps straight to the new value. Heavy units lurch instead of speeding up, braking or coasting. Designers should be able to give an enemy an acceleration and a deceleration so its motion builds up and dies down at a limited rate. Enemies that leave these settings alone must move exactly as they do now. Code that needs a hard stop must still be able to get one.

Today the controller turns the offsets gathered during a frame into motion in one step. UpdatePosition sets MoveDirection either to positionSum or to a lerp toward it, then translates by MoveDirection * speed * speedFactor * Time.deltaTime and clears the sum. Nothing sits between the speed settings and the translation. Whatever speed and speedFactor hold on a frame is applied in full on that frame.

The only smoothing is WithPositionLerp, and it acts on the direction vector, not on the speed settings. If speed drops from 20 to 0, which is how the ground-forces code stops a unit, the enemy halts within one frame even when the lerp is on. The same happens when obstacle avoidance writes a new speedFactor, which it can push down to 0.1. The lerp is also tied to lerpSpeed, which SetPosition uses as well, so it cannot be tuned as "how hard can this unit brake" without changing how SetPosition snaps.

I want an explicit velocity stage. The wanted velocity is MoveDirection scaled by speed and speedFactor. An applied velocity follows it, either at once or at a limited rate, and that applied velocity is what gets translated. It is exposed read-only as Velocity, because other behaviours, animation blending for instance, probably want the speed the enemy really moves at. Two public fields set the rates in units per second per second. acceleration is used when the wanted velocity is at least as long as the applied one. deceleration is used when it is shorter. A value of zero or less for deceleration falls back to acceleration, and zero or less for the chosen rate means no ramp at all. Both default to 0, so every existing enemy keeps today's motion.

I ramp the whole vector with Vector3.MoveTowards rather than ramping a scalar speed. A scalar ramp would follow speed * speedFactor even on frames where no behaviour adds an offset. An enemy that stood still would then start at full speed, which defeats the point. Ramping the vector covers starting from rest, speeding up, slowing down and stopping in one rule, and MoveTowards never overshoots. Choosing the rate by comparing squared magnitudes keeps the rule simple. A turn at constant speed counts as accelerating, which I think is acceptable. Splitting the vector into along-track and cross-track parts would be more precise, but it is more machinery than this needs.

With no ramp the applied velocity is MoveDirection * speed * speedFactor. Translating by Velocity * Time.deltaTime multiplies in the same order as the old expression, so the result is bit-for-bit the same. Take speed 20, speedFactor 1, an offset of one unit forward each frame and Time.deltaTime 0.02. Today the enemy moves 0.4 units on the first frame, and it still does with both rates at 0. With acceleration 10 starting from rest, Velocity after the first frame is 0.2 units per second forward, so the enemy moves 0.004 units. It reaches the full 20 units per second after two seconds of steady input.

A ramp brings a new need. A caller that wants a hard stop, for a stun, a death or a scripted halt, would now coast if deceleration or acceleration is set. So I add a public method that zeroes Velocity, MoveDirection and the pending positionSum, which halts the enemy on the spot whatever the rates are. The ground-forces code sets speed to 0 and leaves it there. For units with both rates at 0 that still stops them at once, so nothing there has to change. Units given a deceleration or an acceleration will brake instead, which is the point of the settings.

On edge cases: with Time.deltaTime 0, as when the game is paused, MoveTowards gets a step of 0 and Velocity stays as it is, so nothing jumps on resume. The 3D controller and the other subclasses call base.Update and feed offsets through AddPosition. They probably inherit the ramp unchanged, and the 3D one ramps vertical motion too because MoveTowards works on the full vector. Combined with WithPositionLerp, the lerp smooths the direction first and the ramp then limits how fast the result may change. Rotation is left alone; the ramp is about travel.

The header comment gains a sentence on the optional ramp. A short comment above the new translation explains the wanted and applied velocities, so the existing MoveDirection comment stays accurate.

A test should pin down that with both rates at 0 the translation each frame equals MoveDirection * speed * speedFactor * Time.deltaTime, as now. With acceleration set, Velocity should grow by exactly acceleration * Time.deltaTime per frame toward the target and never pass it. Deceleration should be used only when the wanted velocity is shorter, with acceleration as the fallback. The stop method should leave Velocity zero so that the next frame starts from rest.

@@ -2,6 +2,8 @@
  * Moves and turns an enemy from offsets that other behaviours accumulate during a frame. Update
  * applies the sums once and then clears them, so anything added after this Update runs takes
  * effect on the next frame. The 2D version keeps the enemy at its current height.
+ * Travel can optionally ramp: with acceleration or deceleration above zero the applied velocity
+ * approaches the wanted one at that rate instead of jumping to it.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,20 @@
         public float speedFactor = 1;
         public float speed = 20;
         public float lerpSpeed = 1;
+        // Rate in units per second per second at which the applied velocity may approach the
+        // wanted one. Zero or less applies the wanted velocity at once.
+        public float acceleration = 0;
+        // Rate used instead when the wanted velocity is shorter than the applied one, that is when
+        // slowing down or stopping. Zero or less falls back to acceleration.
+        public float deceleration = 0;
 
         protected Vector3 positionSum = Vector3.zero;
         protected Vector3 rotationSum = Vector3.zero;
 
         public Vector3 MoveDirection { get; private set; }
         public Vector3 LastRotation { get; private set; }
+        // The velocity applied during the last Update, in units per second.
+        public Vector3 Velocity { get; private set; }
 
         protected virtual void Update()
         {
@@ -56,13 +66,37 @@
             transform.rotation = rotation;
         }
 
+        // Drops the applied velocity and any offsets gathered this frame, so the enemy halts at
+        // once even when deceleration would let it slow down gradually.
+        public void StopImmediately()
+        {
+            Velocity = Vector3.zero;
+            MoveDirection = Vector3.zero;
+            positionSum = Vector3.zero;
+        }
+
         private void UpdatePosition()
         {
             // Lerping toward the summed offset smooths changes in heading and speed; without it,
             // the sum is used directly.
             MoveDirection = WithPositionLerp ? Vector3.Lerp(MoveDirection, positionSum, Time.deltaTime * lerpSpeed): positionSum;
-            transform.Translate(MoveDirection * speed * speedFactor * Time.deltaTime, Space.World);
+            // The wanted velocity is the direction scaled by the speed settings; the applied one
+            // follows it at once or, with acceleration or deceleration set, at a limited rate.
+            Vector3 wantedVelocity = MoveDirection * speed * speedFactor;
+            Velocity = RampVelocity(Velocity, wantedVelocity);
+            transform.Translate(Velocity * Time.deltaTime, Space.World);
             positionSum = Vector3.zero;
+        }
+
+        private Vector3 RampVelocity(Vector3 current, Vector3 target)
+        {
+            bool slowingDown = target.sqrMagnitude < current.sqrMagnitude;
+            float rate = slowingDown && deceleration > 0f ? deceleration : acceleration;
+            if (rate <= 0f)
+            {
+                return target;
+            }
+            return Vector3.MoveTowards(current, target, rate * Time.deltaTime);
         }
 
         private void UpdateRotation()
